The connector can delete technical data for sixteen tables by passing key values straight in, but it can read back only five tables (VAART, VAFARBEN, WDECK, WASTGA, BASTGA), and only by building a DataRow whose table holds the key columns. A caller that is about to clear WASTAMM, WTSCHUSS, BSSATZ and the other tables cannot first see what is there. Each table that has a delete, plus VAART, VAFARBEN and WDECK, should also be queryable with the same key strings, and should return exactly the rows that the delete would remove. The existing row-based queries must keep working unchanged.

Today reading goes through one private method, Query(table, row, keys). It creates a command, builds the WHERE clause with Where(oracmd, keys, Values(row, keys)), runs it through Connect2Proxy and renames the first result table after the queried table. The key values always come from a DataRow. Only five public wrappers use it: QueryVAART, QueryVAFARBEN, QueryWDECK, QueryWASTGA and QueryBASTGA. Each takes a DataRow and an unused option.

Deleting works differently. Delete(table, keys, params object[] values) takes the key values directly. There is a public wrapper for sixteen of the tables that the technical data is written to, from DeleteWASTAMM to DeleteBASTGAD. Callers pass plain strings such as ITXMANDANT, ITXFART and ITXCADID. The two sides therefore do not match. For most tables the connector can remove rows but cannot show which rows it is about to remove. Where a query does exist, the caller has to build a DataRow, from a table that has the right key columns, just to carry two to four strings.

The gap is the missing half of the class's job. The header says the class reads rows of the technical-data tables, yet WASTAMM, WTSCHUSS, WAFARBEN, WTEINZ, WASTPASS, WTPASS, WTGEW, WASTKE, BSSATZ, WTSAER, BHSATZ, BSGROE, BSFARB and BASTGAD have no read path at all. That matters most around the Delete wrappers. Several of them use a shorter key than the matching Save: DeleteWTSCHUSS has no WTSPOS and DeleteBSSATZ has no BSPOS. So one call removes every position, and a caller would reasonably want to look at that set before or after clearing it.

I will split the query core the same way Delete is shaped. A new private Query(table, string[] keys, params object[] values) holds the real work: create the command, append Where(oracmd, keys, values), run Connect2Proxy, rename the table and return. The existing Query(table, row, keys) becomes a one-liner that calls it with Values(row, keys). Building the WHERE clause and renaming the result then each live in one place. The row-based wrappers produce exactly the same command text and parameters as before, because Values(row, keys) is the array they already passed to Where.

Overload resolution between the two private Query methods is safe. The second argument is a DataRow in one and a string[] in the other, and neither converts to the other. A call such as Query("VAART", dwData, "VAAMANDANT", "VAAART") can only bind to the row form in its expanded params form. A call such as Query("WASTAMM", new[] { "WAMANDANT", "WAART", "WAVAR" }, mandant, art, var) can only bind to the value form. Inside the row form, Query(table, keys, Values(row, keys)) passes an object[], which matches the value form in its normal form.

For the public surface I add one string-taking wrapper per table that has a Delete wrapper, plus VAART, VAFARBEN and WDECK. Each uses exactly the key columns of its Delete, in the same order, or for the last three the same keys as the existing row-based query. This is the property the task asks for. Because both sides go through Where with identical keys and values, the SELECT and the DELETE carry the same WHERE text and the same bound parameters, so a query returns exactly the rows the delete would remove. For WASTGA, BASTGA, VAART, VAFARBEN and WDECK the new method is an overload next to the existing DataRow one, so the name already known to callers still works. The arities differ: (DataRow, int) against two, three or four strings. Existing calls such as QueryVAART(keyVAART, 2) and QueryBASTGA(rBASTGA, 1) therefore still resolve to the row forms and return what they return today.

I considered making the value-based Query public so callers could name any table and key list. I rejected that because the whole class fixes table and key columns inside named wrappers. That keeps the key order defined in one spot per table and stops a caller from pairing keys and values in the wrong order, which Where would silently bind by position. I also considered adding only DataRow-based wrappers for the missing tables, to match the existing queries. That would force every caller to build a DataTable with columns such as WTSMANDANT and WTSCADID just to pass two strings it already holds, which is the awkwardness I am removing.

Take QueryWASTAMM("01", "ART1", "V1") as an example. The command text becomes "SELECT * FROM WASTAMM WHERE WAMANDANT = :WAMANDANT AND WAART = :WAART AND WAVAR = :WAVAR". Parameters WAMANDANT="01", WAART="ART1" and WAVAR="V1" are bound, and the returned DataSet's first table is named WASTAMM. Today the same lookup is impossible without hand-written SQL outside this class. DeleteWASTAMM with the same three strings builds "DELETE FROM WASTAMM" followed by the same WHERE text, so the rows listed are the rows it deletes.

A second example is QueryWTSCHUSS("01", "CAD7"). Its WHERE is "WTSMANDANT = :WTSMANDANT AND WTSCADID = :WTSCADID", with no WTSPOS. It returns every position of CAD7, mirroring DeleteWTSCHUSS. SaveWTSCHUSS, in contrast, replaces one position at a time. I will say this in a short doc comment, as the file already does for DeleteWTSCHUSS and QueryWASTGA.

For the edge cases, the new wrappers inherit the behaviour of Where unchanged. A null string is handed to AddWithValue exactly as the Delete wrappers do today. A key whose value is DBNull matches no row, as the comment in Where already explains. I deliberately leave that as it is: changing NULL matching would alter what Save and Delete remove, and that is a different task. An empty result relies on Connect2Proxy returning a DataSet with a first table, just as the existing Query already assumes when it renames Tables[0]. That assumption probably holds for the proxy, since the five existing wrappers depend on it.

Some comments have to follow the change. The file header says Query returns matching rows renamed after the table; it should now also say that the key values come from a row or directly from the caller. The comment inside QueryVAART says "Query wrappers read the key values from dwData". That is no longer true of all query wrappers, so it should speak of the DataRow forms and mention the string overloads. The doc comment on the Delete region should note that the string query wrappers share its keys. The doc comment on QueryWASTGA about WAGPOS stays true, and its new overload behaves the same.

Nothing else changes. The unused option and version parameters stay on the existing methods. Save, Update and Delete are untouched. The private value-based Query sits in the general region beside Delete, which it now closely resembles.

A test should pin down several things. First, the exact command text and parameter names for one value-based wrapper per key length, for example WTPASS, WASTAMM and WASTKE. Second, that QueryVAART(row, 2) still yields "SELECT * FROM VAART WHERE VAAMANDANT = :VAAMANDANT AND VAAART = :VAAART" with the row's values. Third, that the result table is renamed for the new wrappers too. Fourth, that for each table the value-based query and the Delete wrapper produce identical WHERE text when given the same strings. The fourth test guards the "exactly the rows the delete removes" promise against someone later changing one key list and not the other.

@@ -3,7 +3,8 @@
  * built from a table name and a list of key columns, and every value is bound as a named parameter
  * named after its column. Save replaces rows by first deleting those whose key columns match the
  * given row and then inserting the whole row. Update only changes matching rows, and Query returns
- * matching rows in a table renamed after the table queried. The public wrappers fix the table and
+ * matching rows in a table renamed after the table queried; its key values come either from a row
+ * or, as for Delete, straight from the caller. The public wrappers fix the table and
  * key columns, and each command runs at once through Connect2Proxy on the inherited connection.
  */
 using System;
@@ -127,8 +128,19 @@
         /// </summary>
         DataSet Query(string table, DataRow row, params string[] keys)
         {
+            // The key values are read from the row, so the row's table must have every key column.
+            return Query(table, keys, Values(row, keys));
+        }
+
+        /// <summary>
+        /// 查询键值相同的记录，键值直接给出，结果表名为表名
+        /// </summary>
+        DataSet Query(string table, string[] keys, params object[] values)
+        {
             OracleCommand oracmd = this.OracleDB.CreateCommand();
-            oracmd.CommandText = "SELECT * FROM " + table + Where(oracmd, keys, Values(row, keys));
+            // Same WHERE as Delete builds for these keys and values, so a query shows exactly the
+            // rows that the matching delete would remove.
+            oracmd.CommandText = "SELECT * FROM " + table + Where(oracmd, keys, values);
             DataSet _ds = Connect2Proxy(oracmd);
             // Renamed so that callers can find the result under the table's own name.
             _ds.Tables[0].TableName = table;
@@ -257,18 +269,31 @@
         #region 查询
         public DataSet QueryVAART(DataRow dwData, int option)
         {
-            // Query wrappers read the key values from dwData, so its table must have these key
-            // columns, as the SETINTEXDB tables do.
+            // The DataRow query wrappers read the key values from dwData, so its table must have
+            // these key columns, as the SETINTEXDB tables do. The string overloads take the values
+            // directly, in the same order as the key columns.
             return Query("VAART", dwData, "VAAMANDANT", "VAAART");
         }
+        public DataSet QueryVAART(string mandant, string art)
+        {
+            return Query("VAART", new[] { "VAAMANDANT", "VAAART" }, mandant, art);
+        }
         public DataSet QueryVAFARBEN(DataRow dwData, int option)
         {
             return Query("VAFARBEN", dwData, "VAFMANDANT", "VAFART", "VAFKOLL", "VAFFARBE");
         }
+        public DataSet QueryVAFARBEN(string mandant, string art, string koll, string color)
+        {
+            return Query("VAFARBEN", new[] { "VAFMANDANT", "VAFART", "VAFKOLL", "VAFFARBE" }, mandant, art, koll, color);
+        }
         public DataSet QueryWDECK(DataRow dwData, int option)
         {
             return Query("WDECK", dwData, "WDMANDANT", "WDART", "WDFARBE");
         }
+        public DataSet QueryWDECK(string mandant, string art, string color)
+        {
+            return Query("WDECK", new[] { "WDMANDANT", "WDART", "WDFARBE" }, mandant, art, color);
+        }
         /// <summary>
         /// WAGPOS is left out of the key, so every position of the colour is returned.
         /// </summary>
@@ -276,15 +301,95 @@
         {
             return Query("WASTGA", dwData, "WAGMANDANT", "WAGART", "WAGVAR", "WAGFARBE");
         }
+        /// <summary>
+        /// Like the row form, returns every position of the colour; these are the rows
+        /// DeleteWASTGA removes.
+        /// </summary>
+        public DataSet QueryWASTGA(string mandant, string art, string var, string color)
+        {
+            return Query("WASTGA", new[] { "WAGMANDANT", "WAGART", "WAGVAR", "WAGFARBE" }, mandant, art, var, color);
+        }
         public DataSet QueryBASTGA(DataRow dwData, int option)
         {
             return Query("BASTGA", dwData, "BAGMANDANT", "BAGART", "BAGVAR", "BAGFARBE");
         }
+        public DataSet QueryBASTGA(string mandant, string art, string var, string color)
+        {
+            return Query("BASTGA", new[] { "BAGMANDANT", "BAGART", "BAGVAR", "BAGFARBE" }, mandant, art, var, color);
+        }
+        /// <summary>
+        /// The following queries use the same key columns as the Delete wrappers of their tables,
+        /// so each returns the rows that the delete with the same values would remove.
+        /// </summary>
+        public DataSet QueryWASTAMM(string mandant, string art, string var)
+        {
+            return Query("WASTAMM", new[] { "WAMANDANT", "WAART", "WAVAR" }, mandant, art, var);
+        }
+        /// <summary>
+        /// Returns every position of the CAD id, as DeleteWTSCHUSS removes them all.
+        /// </summary>
+        public DataSet QueryWTSCHUSS(string mandant, string cadid)
+        {
+            return Query("WTSCHUSS", new[] { "WTSMANDANT", "WTSCADID" }, mandant, cadid);
+        }
+        public DataSet QueryWAFARBEN(string mandant, string art, string var, string color)
+        {
+            return Query("WAFARBEN", new[] { "WAFMANDANT", "WAFART", "WAFVAR", "WAFFARBE" }, mandant, art, var, color);
+        }
+        public DataSet QueryWTEINZ(string mandant, string cadid)
+        {
+            return Query("WTEINZ", new[] { "WTEMANDANT", "WTECADID" }, mandant, cadid);
+        }
+        public DataSet QueryWASTPASS(string mandant, string art, string var)
+        {
+            return Query("WASTPASS", new[] { "WPMANDANT", "WPART", "WPVAR" }, mandant, art, var);
+        }
+        public DataSet QueryWTPASS(string mandant, string cadid)
+        {
+            return Query("WTPASS", new[] { "WTPMANDANT", "WTPCADID" }, mandant, cadid);
+        }
+        public DataSet QueryWTGEW(string mandant, string art, string var)
+        {
+            return Query("WTGEW", new[] { "WTGMANDANT", "WTGART", "WTGVAR" }, mandant, art, var);
+        }
+        public DataSet QueryWASTKE(string mandant, string art, string var, string color)
+        {
+            return Query("WASTKE", new[] { "WAKMANDANT", "WAKART", "WAKVAR", "WAKFARBE" }, mandant, art, var, color);
+        }
+        /// <summary>
+        /// Returns every BSSATZ row of the article whatever its BSPOS.
+        /// </summary>
+        public DataSet QueryBSSATZ(string mandant, string art)
+        {
+            return Query("BSSATZ", new[] { "BSMANDANT", "BSART" }, mandant, art);
+        }
+        public DataSet QueryWTSAER(string mandant, string cadid)
+        {
+            return Query("WTSAER", new[] { "WTSAMANDANT", "WTSACADID" }, mandant, cadid);
+        }
+        public DataSet QueryBHSATZ(string mandant, string art, string var)
+        {
+            return Query("BHSATZ", new[] { "BHKMANDANT", "BHKART", "BHKVAR" }, mandant, art, var);
+        }
+        public DataSet QueryBSGROE(string mandant, string art)
+        {
+            return Query("BSGROE", new[] { "BSGMANDANT", "BSGART" }, mandant, art);
+        }
+        public DataSet QueryBSFARB(string mandant, string art, string var, string color)
+        {
+            return Query("BSFARB", new[] { "BSFMANDANT", "BSFART", "BSFVAR", "BSFFARBE" }, mandant, art, var, color);
+        }
+        public DataSet QueryBASTGAD(string mandant, string art, string var, string color)
+        {
+            return Query("BASTGAD", new[] { "BADMANDANT", "BADART", "BADVAR", "BADFARBE" }, mandant, art, var, color);
+        }
         #endregion
 
         #region 删除
         /// <summary>
         /// Delete wrappers take the key values directly, in the same order as the column names.
+        /// The string query wrappers of the same tables use the same keys, so they list exactly
+        /// the rows a delete with the same values removes.
         /// </summary>
         public void DeleteWASTAMM(string mandant, string art, string var)
         {
